The move coroutine spells out the per-axis curve mapping inline, with paired x and y lines that mutate a scratch Vector2 kept alive across frames. I want the rule for the position at a given progress written once, so the loop reads as timing only and the curve math is easy to follow.

Each frame, the loop in MoveAnim counts `duration` down and computes `t = 1 - duration / animDuration`. It then evaluates `xCurve` and `yCurve` into `dx` and `dy`. It writes `initialPos.x + dx * delta.x` and `initialPos.y + dy * delta.y` into the fields of `newPos` and assigns `newPos` to `rectTransform.anchoredPosition`. `newPos` is declared before the loop only to serve as that scratch value. It is seeded from `initialPos`, but both fields are overwritten every iteration, so the seed never matters. The x and y lines are copies of each other with the axis swapped. Timing and curve math are interleaved in one block.

I will pull the curve math into a private method that takes `initialPos`, `delta` and `t` and returns a fresh Vector2. The loop then keeps only the countdown, the `t` formula and one assignment, and the scratch `newPos` goes away. I leave the countdown exactly as it is. Switching to an elapsed-time counter would be a tidy alternative, but it reorders float operations in `t` and would rewrite comments that are accurate now. Clamping `t` at 1 is also out, because that changes what the last frame evaluates, and this is meant to be a pure restructuring. The method stays private and non-static because it reads the serialized curves.

The arithmetic is unchanged: same operands, same order, and x is evaluated before y. If `animDuration` is 0 the loop still never runs and nothing moves, and the existing comments about that and about `t` slightly exceeding 1 stay true. No public member changes, so code that adds the component with AddComponent behaves as before. A test should drive the move with linear curves and check that the element lands at the target's local position.

Take an initial anchored position of (0, 0), a target localPosition of (100, 50), a linear `xCurve`, a `yCurve` that is constant 1, and `t` of 0.75. Today the loop sets `newPos` to (75, 50). The helper returns new Vector2(0 + 0.75 * 100, 0 + 1 * 50), which is also (75, 50). At `t` 0 with linear curves, both versions give (0, 0).

@@ -65,8 +65,6 @@
             var finalPos = target.localPosition;
             var delta = (Vector2)finalPos - initialPos;
 
-            var newPos = initialPos;
-
             // If animDuration is 0 the loop never runs and the element does not move.
             while (duration > 0)
             {
@@ -75,12 +73,7 @@
                 // For example, animDuration 1 with 0.25 remaining gives t 0.75, and a curve value
                 // of 0.9 there puts x 90% of the way. On the last frame t can slightly exceed 1.
                 var t = 1 - duration / animDuration;
-                var dx = xCurve.Evaluate(t);
-                newPos.x = initialPos.x + dx * delta.x;
-                var dy = yCurve.Evaluate(t);
-                newPos.y = initialPos.y + dy * delta.y;
-
-                rectTransform.anchoredPosition = newPos;
+                rectTransform.anchoredPosition = PositionAt(initialPos, delta, t);
 
                 yield return new WaitForEndOfFrame();
             }
@@ -92,6 +85,17 @@
             }
 
             yield return null;
+        }
+
+        /// <summary>
+        /// Position at progress t of the move: each axis follows its own curve from initialPos
+        /// by its share of delta.
+        /// </summary>
+        Vector2 PositionAt(Vector2 initialPos, Vector2 delta, float t)
+        {
+            return new Vector2(
+                initialPos.x + xCurve.Evaluate(t) * delta.x,
+                initialPos.y + yCurve.Evaluate(t) * delta.y);
         }
 
         public void OnEnable()
